The contractor search dialog can only be finished with the mouse. A user who types a company name cannot move into the result list from the search box, and Enter in the list jumps to the next row. Typing a name, arrowing to a match and pressing Enter should choose that contractor.

Today the dialog returns a contractor in only two ways: a double click on a row, which goes to dvContractors_CellDoubleClick, or a click on btnSelect, which uses dvContractors.CurrentRow. Both end in SelectContractor, which reads the hidden id cell, sets intContractorID, sets DialogResult to OK and closes. Nothing handles keys. In the single-line txtCompany box the Down arrow does nothing useful. In the grid, Enter probably gets the DataGridView default of moving the current row down one. A keyboard user therefore has to reach for the mouse. The caller creates the dialog, shows it and reads intContractorID only when it is not 0, so a faster way to choose has to go through SelectContractor like the other two.

I wire two KeyDown handlers in the constructor, next to the existing AutoGenerateColumns setup. That keeps the designer file as it is. Down in txtCompany moves focus to the grid, but only when there are rows. Enter in the grid calls SelectContractor with the current row's index, which is the same path btnSelect_Click already uses. I set SuppressKeyPress, which also marks the key handled. That should stop the grid from moving the selection before the dialog closes. I prefer this to making btnSelect the form's AcceptButton. Enter inside the text box would then pick whatever row happens to be current, even when the user is still typing. It would also depend on form settings that may already be set elsewhere, which I would still have to check.

There are a few edge cases. Enter on an empty grid does nothing, because of the CurrentRow null check, which matches btnSelect_Click. Down with no matches leaves focus in the text box. If the grid lets cells be edited, Enter during an edit probably goes through dialog-key handling and not KeyDown. The list is most likely read-only, so that should not matter.

Two tests are worth writing. First, Down from the search box should focus the grid only when it has rows. Second, Enter on a given row should set intContractorID to that row's id and return OK. For example, with "acme" typed and three matches listed, Down now leaves the caret in the box and will put focus on the grid. Enter on the second match now moves the selection to the third row. With the change it closes the dialog with intContractorID set to the second match's ContractorID.

@@ -20,6 +20,9 @@
             InitializeComponent();
             // Only the designer columns are shown, each bound by its DataPropertyName.
             dvContractors.AutoGenerateColumns = false;
+            // Keyboard users can move from the search box into the list and pick a row with Enter.
+            txtCompany.KeyDown += txtCompany_KeyDown;
+            dvContractors.KeyDown += dvContractors_KeyDown;
         }
 
         private void SearchContractor_Load(object sender, EventArgs e)
@@ -76,6 +79,26 @@
             }
         }
 
+        private void txtCompany_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow leaves the search box for the list of matches.
+            if (e.KeyCode == Keys.Down && dvContractors.Rows.Count > 0)
+            {
+                dvContractors.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void dvContractors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving the selection down.
+            if (e.KeyCode == Keys.Enter && dvContractors.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                SelectContractor(dvContractors.CurrentRow.Index);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
